The delete confirmation always treats Enter as OK, so a quick Enter press starts the delete. Callers that want a safer prompt, for example before deleting many files, should be able to make Cancel the default answer. Existing callers should behave as they do today.

Today the form sets AcceptButton to btnOk and CancelButton to btnCancel. Whatever has the focus when the window opens, Enter closes it with DialogResult.OK and Esc closes it with DialogResult.Cancel. For a dialog whose OK removes files, that is a risky default. A user who is still typing, or who presses Enter out of habit, confirms a delete they have not read. The constructor gives a caller no way to choose otherwise.

I want to add a second constructor that takes a bool named cancelByDefault. The current three-argument constructor stays and forwards with false. The caller in Action.cs and the test harness, which clicks btnOk, therefore compile and behave exactly as before. When the flag is true, the constructor sets AcceptButton to btnCancel, so Enter also answers Cancel. It also sets ActiveControl to btnCancel, so the focus starts on the safe button instead of on the tree. One alternative is to drop AcceptButton entirely. Then Enter would do nothing on most controls, which is less clear than a visible default. Another is to change the default for everyone, but that would change what the current caller gets. Making it opt-in keeps Action.cs free to adopt it later.

The flag is applied after the model is assigned, so the comment about setting the model last no longer holds. CancelButton stays btnCancel in both modes, so Esc still gives Cancel. Clicking btnOk still gives OK, because its DialogResult is unchanged. The header comment says "Enter gives OK", which is no longer always true, so it needs updating.

As an example, with the focus on the tree and the user pressing Enter: today, and with the flag false, the result is DialogResult.OK. With the flag true, the result is DialogResult.Cancel. A test should pin down three things: the old constructor still yields OK on Enter, the new one with true yields Cancel on Enter, and clicking btnOk gives OK in both modes.

@@ -3,7 +3,8 @@
  * listed in a tree. The constructor builds the controls, then sets the caption, the prompt and the
  * translated button texts, and gives the tree a DeletedPreviewModel built from the groups. The
  * window's result comes from the buttons' DialogResult values: Enter gives OK and Esc gives
- * Cancel.
+ * Cancel. A caller can ask for Cancel as the default answer; then Enter gives Cancel too and the
+ * focus starts on the Cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private System.ComponentModel.IContainer components = null;
 
         public customDelMessage(string caption, string text, List<GroupNode> groups)
+            : this(caption, text, groups, false)
+        {
+        }
+
+        public customDelMessage(string caption, string text, List<GroupNode> groups, bool cancelByDefault)
         {
             InitializeComponent();
             Text = caption;
@@ -39,6 +45,13 @@
             // controls show the model items' properties named Image, Text and Description, so
             // those are the names they look up.
             tvGroups.Model = new Classes.DeletedPreviewModel(groups);
+            if (cancelByDefault)
+            {
+                // Enter then answers Cancel as well and the focus starts on Cancel, so a stray
+                // key press cannot start the delete. Esc still gives Cancel.
+                AcceptButton = btnCancel;
+                ActiveControl = btnCancel;
+            }
         }
 
         protected override void Dispose(bool disposing)
